Cancelling while a hotel work order is being saved leaves the caller not knowing what happened. Adding or editing, reporting (HDM, hotel defect and round work orders), rescheduling, and updating a reschedule all let the caller's cancellation interrupt the call after the work order may have reached the service. It can be stored while the client sees only a cancellation, and a retry may file it twice. Once sending has begun, these six calls should run on and give the service's reply or a real failure. A cancellation requested beforehand should still send nothing. Routes, payloads and signatures stay as they are.

The six calls that write a whole work order are AddEditHotelDefectWorkOrder, ReportHDMWorkOrder, ReportHotelDefectWorkOrder, ReportRoundHotelWO, RescheduleHMMWorkOrder and UpdateRescheduleHMMWorkOrder. Each one formats the value flag into its route, posts the entity through PostAsJSon and passes the caller's cancellationToken straight along as the last argument. Each reads back an UpdateResponse wrapping the same type it posted.

The trouble is that last argument. PostAsJSon gets a token that can fire at any time, including after the payload has left the client. The base class probably hands it to the HTTP client, which drops the exchange on the client's side only. The service is under no obligation to undo a work order it has already received, and nothing in these methods asks it to.

So a cancellation during the call has two possible meanings, and the caller cannot tell them apart. Either the work order never arrived, or it is stored and only the reply was thrown away. For a read that hardly matters, because asking again is harmless. For a reported or newly added work order it matters a good deal: the natural reaction is to submit again, and the second submission may be filed as a second record. Whether the service recognises repeats still has to be checked, but the client should not rely on it.

The lost reply is a cost of its own. The result type is UpdateResponse of the posted type, so the answer probably carries the work order as the service now holds it. A caller that gets a cancellation instead keeps its stale copy and goes on working with that.

Take ReportHDMWorkOrder with some entity, value true, and a token that is cancelled while the reply is on its way. At present that token is inside PostAsJSon, so the task most likely ends as cancelled even though the service may have recorded the report. Under the new code the same call has already passed its check and PostAsJSon holds CancellationToken.None, so the late cancellation has no effect and the task completes with the UpdateResponse, or faults if the call itself fails.

Now take AddEditHotelDefectWorkOrder with a token that is cancelled before the method is called. Here cancelling is safe and meaningful, because nothing has been sent. The new code sees IsCancellationRequested and returns a task made by Task.FromCanceled, so PostAsJSon is never reached. Awaiting it raises TaskCanceledException, which any handler for OperationCanceledException catches. The present code leaves this case to PostAsJSon, which probably ends the same way.

I prefer a cancelled task to calling ThrowIfCancellationRequested. None of these methods is async, so a throw would escape from the call itself before any task exists. Callers that store the task and await it later would then meet the exception in a different place from every other outcome.

One alternative is to race the post against the token: return a cancelled task as soon as the caller cancels and let the request finish in the background. That keeps the client responsive but preserves exactly the ambiguity I want to remove, and it leaves a running write whose failure nobody observes. Another is to retry or query the service after a cancellation to learn what happened, which needs a way of matching the record that these methods do not have. Letting the write finish is the only choice that gives a definite answer from what is already here.

The rule is the same for all six, so it belongs in one private generic method, PostWorkOrder, and not in six copies of the same condition. Payload and result share one type in every case, so a single type parameter is enough and it can be inferred from the entity. That also helps readability in RescheduleHMMWorkOrder, where the method and its payload type have the same name. I constrain the parameter to class, which fits these payloads and keeps the helper valid should PostAsJSon itself ask for a reference type.

The routes and the flag formatting stay in the public methods. Each still builds its own string with string.Format and QueryString.Value(value), so the address and the JSON payload sent to the service are what they are now. Only the moment up to which cancellation counts is different.

There is a price. A caller that cancels in order to leave a screen quickly now waits for the reply to an already started save. That is the intended trade, but it means the upper bound on the wait comes from whatever timeout the base class applies, and that value is worth checking. Anything the base class does before sending, such as preparing the access token, is no longer interruptible either, since the helper has no view inside PostAsJSon and must draw the line before calling it.

I keep the scope to calls that post a complete work order, where a repeated submission is most likely to leave a duplicate and where the reply has the most value. Other writes may deserve the same treatment, but each needs its own look at what a repeat does, so I leave that question open. The public signatures do not move: the class is registered behind its interface through a factory taking a logger and a token, and that keeps working untouched.

The comments need attention as well. The opening comment calls every method a one-line pass-through and says each returns the base task, and neither is quite true once these six go through a helper that may return its own cancelled task. I reword it and add remarks to each of the six methods, because a caller holding a CancellationToken parameter reasonably assumes it works throughout the call.

A test should pin three things for each of the six calls, against a stub service that can hold back its answer. With a token cancelled beforehand, the task is cancelled and the stub records no request. With a token cancelled after the stub has received the request, the task still yields the UpdateResponse once the stub answers. With an error from the stub after such a cancellation, the task ends as it does for that same error without any cancellation. Checking the received route and payload in the second case also guards the flag and the entity against accidental change.

@@ -1,11 +1,14 @@
 /*
- * Exposes the VesselHDMAPI routes as typed asynchronous calls. Each method is a one-line
+ * Exposes the VesselHDMAPI routes as typed asynchronous calls. Each method is a thin
  * pass-through to the base WebApiService Get or PostAsJSon and keeps no state beyond what the
  * constructor hands the base class. Reads keyed by one id give Get a path template with {0} and
  * the QueryString.Value of the argument, so Get fills the placeholder. Every write and most reads
  * post a request object through PostAsJSon; its first type argument is the expected response and
  * its second is the payload type. Where a bool value flag is needed, string.Format puts it into
- * the query here before posting. No method is async, so each returns the base task unawaited.
+ * the query here before posting. The calls that add or edit, report or reschedule a whole work
+ * order go through PostWorkOrder, which honours cancellation only until the post begins, so that
+ * a save which may have reached the service is never reported as cancelled. No method is async:
+ * each returns the base task unawaited, or a cancelled task when PostWorkOrder sends nothing.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -45,12 +48,38 @@
         }
 
         /// <summary>
+        /// Posts a whole work order and reads the same type back inside UpdateResponse. A token
+        /// that is already cancelled yields a cancelled task and nothing is sent.
+        /// </summary>
+        /// <remarks>
+        /// Once PostAsJSon has the request, the service may store the work order whatever the
+        /// client does. The caller's token is therefore not passed on: ending the task as cancelled
+        /// at that point would hide whether the work order was saved, and a retry could file it a
+        /// second time. The task ends with the service's reply or with the failure of the call.
+        /// </remarks>
+        private Task<UpdateResponse<TWorkOrder>> PostWorkOrder<TWorkOrder>(string route, TWorkOrder workOrder, CancellationToken cancellationToken)
+            where TWorkOrder : class
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<UpdateResponse<TWorkOrder>>(cancellationToken);
+            }
+
+            return this.PostAsJSon<UpdateResponse<TWorkOrder>, TWorkOrder>(route, workOrder, CancellationToken.None);
+        }
+
+        /// <summary>
         /// string.Format places QueryString.Value(value) in {0} before the call, entity becomes the
         /// JSON payload, and the reply is read as UpdateResponse&lt;HotelDefectWorkOrder&gt;.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken can stop the call only before the work order is sent. After that the
+        /// call runs to its end, so a newly added work order is not left in doubt and added again.
+        /// </remarks>
         public Task<UpdateResponse<HotelDefectWorkOrder>> AddEditHotelDefectWorkOrder(HotelDefectWorkOrder entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<HotelDefectWorkOrder>, HotelDefectWorkOrder>(string.Format("api/v1/VesselHDMAPI/AddEditHotelDefectWorkOrder?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            string route = string.Format("api/v1/VesselHDMAPI/AddEditHotelDefectWorkOrder?value={0}", QueryString.Value(value));
+            return this.PostWorkOrder(route, entity, cancellationToken);
         }
 
         /// <summary>
@@ -589,34 +618,54 @@
         /// The posted HDMReportWorkOrder is echoed in the result type,
         /// UpdateResponse&lt;HDMReportWorkOrder&gt;.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken can stop the call only before the report is sent. After that the call
+        /// runs to its end, because the service may already have recorded the report.
+        /// </remarks>
         public Task<UpdateResponse<HDMReportWorkOrder>> ReportHDMWorkOrder(HDMReportWorkOrder entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<HDMReportWorkOrder>, HDMReportWorkOrder>(string.Format("api/v1/VesselHDMAPI/ReportHDMWorkOrder?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            string route = string.Format("api/v1/VesselHDMAPI/ReportHDMWorkOrder?value={0}", QueryString.Value(value));
+            return this.PostWorkOrder(route, entity, cancellationToken);
         }
 
         /// <summary>
         /// Same pattern as ReportHDMWorkOrder, for the HotelDefectReportWorkOrder type.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken can stop the call only before the report is sent; a later cancellation
+        /// is ignored and the task gives the service's reply or the failure of the call.
+        /// </remarks>
         public Task<UpdateResponse<HotelDefectReportWorkOrder>> ReportHotelDefectWorkOrder(HotelDefectReportWorkOrder entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<HotelDefectReportWorkOrder>, HotelDefectReportWorkOrder>(string.Format("api/v1/VesselHDMAPI/ReportHotelDefectWorkOrder?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            string route = string.Format("api/v1/VesselHDMAPI/ReportHotelDefectWorkOrder?value={0}", QueryString.Value(value));
+            return this.PostWorkOrder(route, entity, cancellationToken);
         }
 
         /// <summary>
         /// The value flag is formatted into the route before posting the round work order.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken can stop the call only before the round is sent; a later cancellation
+        /// is ignored, so a round that was reported is not mistaken for one that was not.
+        /// </remarks>
         public Task<UpdateResponse<RoundReportHotelWorkOrder>> ReportRoundHotelWO(RoundReportHotelWorkOrder entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<RoundReportHotelWorkOrder>, RoundReportHotelWorkOrder>(string.Format("api/v1/VesselHDMAPI/ReportRoundHotelWO?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            string route = string.Format("api/v1/VesselHDMAPI/ReportRoundHotelWO?value={0}", QueryString.Value(value));
+            return this.PostWorkOrder(route, entity, cancellationToken);
         }
 
         /// <summary>
         /// Shares payload, result type and value flag with UpdateRescheduleHMMWorkOrder; only the
         /// route differs.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken can stop the call only before the reschedule is sent. After that the
+        /// call runs to its end, so the caller always learns whether the reschedule was accepted.
+        /// </remarks>
         public Task<UpdateResponse<RescheduleHMMWorkOrder>> RescheduleHMMWorkOrder(RescheduleHMMWorkOrder entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<RescheduleHMMWorkOrder>, RescheduleHMMWorkOrder>(string.Format("api/v1/VesselHDMAPI/RescheduleHMMWorkOrder?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            string route = string.Format("api/v1/VesselHDMAPI/RescheduleHMMWorkOrder?value={0}", QueryString.Value(value));
+            return this.PostWorkOrder(route, entity, cancellationToken);
         }
 
         /// <summary>
@@ -701,9 +750,14 @@
         /// <summary>
         /// Differs from RescheduleHMMWorkOrder only in its route segment.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken can stop the call only before the update is sent; a later cancellation
+        /// is ignored and the task gives the service's reply or the failure of the call.
+        /// </remarks>
         public Task<UpdateResponse<RescheduleHMMWorkOrder>> UpdateRescheduleHMMWorkOrder(RescheduleHMMWorkOrder entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<RescheduleHMMWorkOrder>, RescheduleHMMWorkOrder>(string.Format("api/v1/VesselHDMAPI/UpdateRescheduleHMMWorkOrder?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            string route = string.Format("api/v1/VesselHDMAPI/UpdateRescheduleHMMWorkOrder?value={0}", QueryString.Value(value));
+            return this.PostWorkOrder(route, entity, cancellationToken);
         }
 
         /// <summary>
